Copying the motor parameters into the common configuration setting object does more work than its result needs. Two setting fields, m_byUvloDis and m_byIsdBrakeEn, are each written twice, and the first write is always thrown away. The large special register group is looked up again through m_sMotorParamCfg for each of its forty or so fields. The two hex identifier strings go through general composite formatting. The copy should do each read and write only once, to keep the refresh cheap when it is repeated. Every value the setting object ends up holding, including the "0x.." strings, must stay exactly the same.

UpdateUIDataToUserCfg copies the window's structured motor configuration, group by group, into flat fields of commonConfigSetting, and then asks m_clsDlgItemSet45 to do the same. The menu and status code calls it, and it probably runs on every save or refresh of the setting object. That makes it worth keeping lean. Today it does several pieces of work whose result is discarded or that could be done with less machinery.

The clearest waste is the two dead writes, and the comments already say so. In the protection group, commonConfigSetting.m_byUvloDis is assigned from m_sProtectCfg.byUvloDis. Further down, the special register group assigns m_byUvloDis again from m_eSpecialRegCfg.byUvloDis, and the comment there says the later line is the one kept. The same happens with m_byIsdBrakeEn. It is set from m_eSpecialRegCfg.byIsdBrakeEn and then, on the very next line, overwritten from m_sWindHandleCfg.byIsdBrakeEn. In both cases the first assignment reads a source member and stores it only for the stored value to be replaced. I can drop the protection-group write of m_byUvloDis and the special-register write of m_byIsdBrakeEn without changing what the object holds when the method returns.

The second cost is the special register group itself. Every one of its lines spells out m_sMotorParamCfg.m_eSpecialRegCfg.something, about forty times in a row. If m_eSpecialRegCfg is a property, that is forty getter calls. If it is a struct-typed property, it is probably forty copies of the whole register block, one per field read. Even as a plain field it means walking the same two-level path over and over. I want to read the group once into a local and take every register value from that local. This group has far more reads than any other, so it is where a single hoist pays off most.

I am not hoisting every group the same way. The other groups are much smaller, between four and nineteen reads each, and rewriting all of them would turn nearly every line of the method into churn for a small gain. Limiting the hoist to the special register group keeps the change reviewable and still removes the bulk of the repeated lookups.

For the local I use var rather than a named type. These lines never state the declared type of m_eSpecialRegCfg, and var picks up whatever it is, struct or class. A ref local looks tempting because it would avoid even the single struct copy. But it only compiles if m_eSpecialRegCfg is a field or a ref-returning member, and if it is an ordinary property the code would not build. A single copy into var is safe either way and already replaces the forty lookups.

The third cost is the hex formatting of bySlaveId and UID1. Each goes through String.Format("0x{0:X2}", byValue). That boxes the byte into an object and parses the composite format string on every call. Concatenating "0x" with byValue.ToString("X2") gives exactly the same text with neither step. X2 on a byte always yields two uppercase hex digits, and hex digits do not depend on culture. The old call and the new one also use the same current culture anyway. I keep the existing reuse of byValue and strReg, so the UID1 comment that mentions that reuse stays true.

To check the output is unchanged, take bySlaveId = 10 and UID1 = 171. Today the method stores "0x0A" and "0xAB". With byValue.ToString("X2") the digits are "0A" and "AB", so the stored strings are again "0x0A" and "0xAB". At the extremes, 0 gives "0x00" and 255 gives "0xFF" under both forms, so the result is always four characters, as the comment promises.

For the dead writes, take a configuration where m_sProtectCfg.byUvloDis is 1 and m_eSpecialRegCfg.byUvloDis is 0. Today m_byUvloDis is first set to 1 and then to 0, and the method returns with 0. Afterwards the protection value is never read, the single write sets 0, and the method returns with 0. For m_byIsdBrakeEn, take the special register byIsdBrakeEn as 1 and the wind-handling byIsdBrakeEn as 0. Today the field briefly holds 1 and ends at 0. Afterwards it is written once, with 0. The final state is identical in both cases.

One point needs care: is anything observable between a dead write and the write that replaces it? The m_byIsdBrakeEn pair sits on consecutive lines, so nothing runs in between. The m_byUvloDis pair has only further reads of m_sMotorParamCfg, the hex formatting into the locals byValue and strReg, and assignments to other commonConfigSetting fields in between, and nothing reads m_byUvloDis in that stretch. The m_ prefix suggests these are plain fields rather than setters with side effects, but that is an inference, and it is the one assumption the change rests on.

Reading the group into a local also keeps the values the same. Nothing in the special register section writes back into m_sMotorParamCfg, so the values read from the local are the ones each line read before. If m_eSpecialRegCfg is a reference type that happens to be null, the local declaration itself does not throw. The first member access, the m_byOcpSel line, throws the same NullReferenceException it throws today. The earlier groups have been copied by then, exactly as now.

Several comments describe the double writes and must change with them. The protection-group comment says m_byUvloDis is written here and again later. It becomes a note that the field comes from the special register group only. The special-register comment about replacing the earlier value, and about moving the line reversing which source wins, becomes a statement that this is the only write. The m_byIsdBrakeEn comment now says the wind-handling value is used and the special register byIsdBrakeEn is not read. The slave ID comment quotes the old composite format, so it must describe the new formatting. The method summary says that where a field is assigned more than once the later line decides. With no duplicates left, it should instead say that each field is written once.

Other comments that refer to the special register group stay accurate. m_byTSMin and m_byRvsAlignEn are still filled from it later in the method. m_byS5TsdSel still takes byTsdSel. The on/off test group and the trailing call to m_clsDlgItemSet45.UpdateUIDataToUserCfg are untouched, and so are the return values: false when either object is missing, true otherwise.

A test should fill a motor configuration with distinct values in every group and run the copy. It should then assert the whole setting object field by field against the values the current method produces. In particular it should check that m_byUvloDis equals the special register byUvloDis and m_byIsdBrakeEn equals the wind-handling byIsdBrakeEn when their competing sources differ. For the hex strings it should pin down 0, 10, 171 and 255 as "0x00", "0x0A", "0xAB" and "0xFF" for both m_strSlaveId and m_strUID1. A null m_sMotorParamCfg should still return false and leave the setting object untouched.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Performs every assignment below in source order and returns true, so the result tells a
-        /// caller whether the setting object was refreshed. Where a setting field is assigned more
-        /// than once, the later line decides the value it keeps.
+        /// caller whether the setting object was refreshed. Each setting field is written once, so
+        /// no value is read or stored only to be replaced by a later line.
         /// </summary>
         private bool UpdateUIDataToUserCfg()
         {
@@ -154,11 +154,9 @@
             commonConfigSetting.m_byLockEmfThd = m_sMotorParamCfg.m_sProtectCfg.byLockEmfThd;
             commonConfigSetting.m_fLockEmf = m_sMotorParamCfg.m_sProtectCfg.fLockEmf;
             commonConfigSetting.m_fLpNorhCurrent = m_sMotorParamCfg.m_sProtectCfg.fLpNorhCurrent;
-            // m_byUvloDis is written here from the protection group and again from the special
-            // register group further down. Because the later assignment replaces this one, the
-            // protection group's byUvloDis is not what the setting object holds when the method
-            // returns.
-            commonConfigSetting.m_byUvloDis = m_sMotorParamCfg.m_sProtectCfg.byUvloDis;
+            // m_byUvloDis is not written from the protection group: its byUvloDis was always
+            // replaced by the special register group further down, so that group alone supplies
+            // the value the setting object keeps.
 
             //扩展参数配置
             commonConfigSetting.m_bySpeedVSet = m_sMotorParamCfg.m_sExtendCfg.bySpeedVSet;
@@ -188,16 +186,17 @@
 
             //FUVW功能参数配置
             Byte byValue = m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId;
-            // The slave ID byte is stored as text. The format 0x{0:X2} writes two uppercase hex
-            // digits, so 10 becomes "0x0A" and 255 becomes "0xFF". Since the value is a byte, the
-            // result is always four characters long.
-            String strReg = String.Format("0x{0:X2}", byValue);
+            // The slave ID byte is stored as text: "0x" followed by the byte's X2 form, two
+            // uppercase hex digits, so 10 becomes "0x0A" and 255 becomes "0xFF". Since the value
+            // is a byte, the result is always four characters long. Formatting the byte directly
+            // avoids boxing it and parsing a composite format string on every call.
+            String strReg = "0x" + byValue.ToString("X2");
             commonConfigSetting.m_strSlaveId = strReg;
 
             // UID1 is formatted the same way, reusing byValue and strReg; a byte of 171, for
             // example, becomes "0xAB".
             byValue = m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1;
-            strReg = String.Format("0x{0:X2}", byValue);
+            strReg = "0x" + byValue.ToString("X2");
             commonConfigSetting.m_strUID1 = strReg;
 
             // Unlike the two identifiers above, the remaining user status fields stay numeric and
@@ -211,59 +210,60 @@
             commonConfigSetting.m_byFDS1 = m_sMotorParamCfg.m_sUserStatusInfoCfg.byFDS1;
 
             //特殊寄存器参数配置
-            commonConfigSetting.m_byOcpSel = m_sMotorParamCfg.m_eSpecialRegCfg.byOcpSel;
-            commonConfigSetting.m_byIsdDirRev = m_sMotorParamCfg.m_eSpecialRegCfg.byIsdDirRev;
-            commonConfigSetting.m_byOvpSel = m_sMotorParamCfg.m_eSpecialRegCfg.byOvpSel;
-            commonConfigSetting.m_byDzSet = m_sMotorParamCfg.m_eSpecialRegCfg.byDzSet;
-            commonConfigSetting.m_byDpmDis = m_sMotorParamCfg.m_eSpecialRegCfg.byDpmDis;
-            // This replaces the m_byUvloDis value taken from the protection group earlier, so the
-            // special register group's byUvloDis is the one kept. Moving this line above the
-            // protection group would reverse which source wins.
-            commonConfigSetting.m_byUvloDis = m_sMotorParamCfg.m_eSpecialRegCfg.byUvloDis;
-            commonConfigSetting.m_byOvpDis = m_sMotorParamCfg.m_eSpecialRegCfg.byOvpDis;
-            commonConfigSetting.m_byOcpDis = m_sMotorParamCfg.m_eSpecialRegCfg.byOcpDis;
-            commonConfigSetting.m_byTsdDis = m_sMotorParamCfg.m_eSpecialRegCfg.byTsdDis;
-            commonConfigSetting.m_byFocDis = m_sMotorParamCfg.m_eSpecialRegCfg.byFocDis;
-            commonConfigSetting.m_byBootMod = m_sMotorParamCfg.m_eSpecialRegCfg.byBootMod;
-
-            // m_byIsdBrakeEn is assigned twice in a row. The special register value written here
-            // is immediately replaced by the wind-handling group's byIsdBrakeEn on the next line,
-            // so only the latter reaches the setting object.
-            commonConfigSetting.m_byIsdBrakeEn = m_sMotorParamCfg.m_eSpecialRegCfg.byIsdBrakeEn;
+            // The special register group is read once into a local and every register field is
+            // taken from that local, instead of walking m_sMotorParamCfg.m_eSpecialRegCfg again
+            // for each of the assignments below.
+            var eSpecialRegCfg = m_sMotorParamCfg.m_eSpecialRegCfg;
+            commonConfigSetting.m_byOcpSel = eSpecialRegCfg.byOcpSel;
+            commonConfigSetting.m_byIsdDirRev = eSpecialRegCfg.byIsdDirRev;
+            commonConfigSetting.m_byOvpSel = eSpecialRegCfg.byOvpSel;
+            commonConfigSetting.m_byDzSet = eSpecialRegCfg.byDzSet;
+            commonConfigSetting.m_byDpmDis = eSpecialRegCfg.byDpmDis;
+            // This is the only write of m_byUvloDis; the protection group's byUvloDis is not
+            // copied, because this value always replaced it.
+            commonConfigSetting.m_byUvloDis = eSpecialRegCfg.byUvloDis;
+            commonConfigSetting.m_byOvpDis = eSpecialRegCfg.byOvpDis;
+            commonConfigSetting.m_byOcpDis = eSpecialRegCfg.byOcpDis;
+            commonConfigSetting.m_byTsdDis = eSpecialRegCfg.byTsdDis;
+            commonConfigSetting.m_byFocDis = eSpecialRegCfg.byFocDis;
+            commonConfigSetting.m_byBootMod = eSpecialRegCfg.byBootMod;
+
+            // m_byIsdBrakeEn comes from the wind-handling group's byIsdBrakeEn. The special
+            // register group's byIsdBrakeEn was only ever overwritten by it, so it is not read.
             commonConfigSetting.m_byIsdBrakeEn = m_sMotorParamCfg.m_sWindHandleCfg.byIsdBrakeEn;
-            commonConfigSetting.m_byIdleBrakeEn = m_sMotorParamCfg.m_eSpecialRegCfg.byIdleBrakeEn;
-
-            commonConfigSetting.m_byTSMin = m_sMotorParamCfg.m_eSpecialRegCfg.byTSMin;
-            commonConfigSetting.m_byRvsAlignEn = m_sMotorParamCfg.m_eSpecialRegCfg.byRvsAlignEn;
-            commonConfigSetting.m_byRvsCutSel = m_sMotorParamCfg.m_eSpecialRegCfg.byRvsCutSel;
-            commonConfigSetting.m_byNewSingle = m_sMotorParamCfg.m_eSpecialRegCfg.byNewSingle;
-
-            commonConfigSetting.m_byDigTst = m_sMotorParamCfg.m_eSpecialRegCfg.byDigTst;
-            commonConfigSetting.m_byDigMoniCt = m_sMotorParamCfg.m_eSpecialRegCfg.byDigMoniCt;
-            commonConfigSetting.m_byTestMode = m_sMotorParamCfg.m_eSpecialRegCfg.byTestMode;
-
-            commonConfigSetting.m_byIrefDis = m_sMotorParamCfg.m_eSpecialRegCfg.byIrefDis;
+            commonConfigSetting.m_byIdleBrakeEn = eSpecialRegCfg.byIdleBrakeEn;
+
+            commonConfigSetting.m_byTSMin = eSpecialRegCfg.byTSMin;
+            commonConfigSetting.m_byRvsAlignEn = eSpecialRegCfg.byRvsAlignEn;
+            commonConfigSetting.m_byRvsCutSel = eSpecialRegCfg.byRvsCutSel;
+            commonConfigSetting.m_byNewSingle = eSpecialRegCfg.byNewSingle;
+
+            commonConfigSetting.m_byDigTst = eSpecialRegCfg.byDigTst;
+            commonConfigSetting.m_byDigMoniCt = eSpecialRegCfg.byDigMoniCt;
+            commonConfigSetting.m_byTestMode = eSpecialRegCfg.byTestMode;
+
+            commonConfigSetting.m_byIrefDis = eSpecialRegCfg.byIrefDis;
             // The special register byTsdSel is stored under m_byS5TsdSel; the target name carries
             // a prefix the source lacks.
-            commonConfigSetting.m_byS5TsdSel = m_sMotorParamCfg.m_eSpecialRegCfg.byTsdSel;
-            commonConfigSetting.m_byHallOvMd = m_sMotorParamCfg.m_eSpecialRegCfg.byHallOvMd;
-            commonConfigSetting.m_byHallLttEn = m_sMotorParamCfg.m_eSpecialRegCfg.byHallLttEn;
-
-            commonConfigSetting.m_byStallTstQMax = m_sMotorParamCfg.m_eSpecialRegCfg.byStallTstQMax;
-            commonConfigSetting.m_byStallTstInc = m_sMotorParamCfg.m_eSpecialRegCfg.byStallTstInc;
-            commonConfigSetting.m_byStallTstEn = m_sMotorParamCfg.m_eSpecialRegCfg.byStallTstEn;
-
-            commonConfigSetting.m_byDrvDisMod = m_sMotorParamCfg.m_eSpecialRegCfg.byDrvDisMod;
-            commonConfigSetting.m_byCmp0CkSel = m_sMotorParamCfg.m_eSpecialRegCfg.byCmp0CkSel;
-
-            commonConfigSetting.m_byFlocLdVoltKp = m_sMotorParamCfg.m_eSpecialRegCfg.byFlocLdVoltKp;
-            commonConfigSetting.m_byFlocLqVoltKp = m_sMotorParamCfg.m_eSpecialRegCfg.byFlocLqVoltKp;
-            commonConfigSetting.m_byFocFluxVoltKp = m_sMotorParamCfg.m_eSpecialRegCfg.byFocFluxVoltKp;
-
-            commonConfigSetting.m_byRestaEn = m_sMotorParamCfg.m_eSpecialRegCfg.byRestaEn;
-            commonConfigSetting.m_byIsdFwMd = m_sMotorParamCfg.m_eSpecialRegCfg.byIsdFwMd;
-            commonConfigSetting.m_byLaMd = m_sMotorParamCfg.m_eSpecialRegCfg.byLaMd;
-            commonConfigSetting.m_byNewFunc = m_sMotorParamCfg.m_eSpecialRegCfg.byNewFunc;
+            commonConfigSetting.m_byS5TsdSel = eSpecialRegCfg.byTsdSel;
+            commonConfigSetting.m_byHallOvMd = eSpecialRegCfg.byHallOvMd;
+            commonConfigSetting.m_byHallLttEn = eSpecialRegCfg.byHallLttEn;
+
+            commonConfigSetting.m_byStallTstQMax = eSpecialRegCfg.byStallTstQMax;
+            commonConfigSetting.m_byStallTstInc = eSpecialRegCfg.byStallTstInc;
+            commonConfigSetting.m_byStallTstEn = eSpecialRegCfg.byStallTstEn;
+
+            commonConfigSetting.m_byDrvDisMod = eSpecialRegCfg.byDrvDisMod;
+            commonConfigSetting.m_byCmp0CkSel = eSpecialRegCfg.byCmp0CkSel;
+
+            commonConfigSetting.m_byFlocLdVoltKp = eSpecialRegCfg.byFlocLdVoltKp;
+            commonConfigSetting.m_byFlocLqVoltKp = eSpecialRegCfg.byFlocLqVoltKp;
+            commonConfigSetting.m_byFocFluxVoltKp = eSpecialRegCfg.byFocFluxVoltKp;
+
+            commonConfigSetting.m_byRestaEn = eSpecialRegCfg.byRestaEn;
+            commonConfigSetting.m_byIsdFwMd = eSpecialRegCfg.byIsdFwMd;
+            commonConfigSetting.m_byLaMd = eSpecialRegCfg.byLaMd;
+            commonConfigSetting.m_byNewFunc = eSpecialRegCfg.byNewFunc;
 
             // The on/off test group is copied last. Its start and stop duties and durations go to
             // fields kept separate from the start group's m_byStartDuty30, and wTotalSetCnt is
